A time bin hands out its samples only as one array per channel. Code that works on spikes or multi-channel waveforms usually needs the opposite layout: all channels of the first sample, then all channels of the second, and so on. Today each consumer has to write that reshuffle itself and decide alone what happens when channels differ in length. A segment should be able to deliver the samples of chosen channels in that order, with the caller deciding the channel order, and refuse clearly when the lengths do not match. The class description should also state correctly how samples are laid out.

The only way to reach sample values here is Segments, a dictionary from channel id to a T array. That suits code that handles one channel at a time, such as writing a channel to its own buffer. It is awkward for anything that looks at one moment across several channels, because the caller has to walk two dimensions and build the flat array on its own. The CED import does exactly this for spikes: it takes the length of the first trace, then selects every trace for each sample index.

That pattern hides a decision about length. Nothing in the type of Segments says that all arrays are equally long. If a caller sizes its loop by the first channel, a shorter second channel ends in an index error with no hint of the channel, and a longer second channel silently loses its tail. A segment with channel 3 holding 1, 2, 3 and channel 7 holding 1, 2 fails when 3 comes first and quietly drops the last value of channel 3 when 7 comes first. The same data should not give two different outcomes depending on the order of the request.

The class summary does not help either. It says each segment provides one value per data channel, while the property type is plainly an array per channel. Someone reading only the summary would expect no sample dimension at all, so I want to correct that text together with the new behaviour, and spell out on Segments that the entries are whole channels in time order.

I put the operation on the segment as GetInterleaved, taking the channel ids as an IReadOnlyList<int>. The segment owns the arrays, so it is the natural place for both the reordering and the length check. I considered interleaving all channels without a parameter, but the enumeration order of a Dictionary is not something to build a data layout on, and callers often want only some of the channels, such as the traces of one electrode group. An explicit list settles both selection and order, and both arrays and List<int> can be passed directly.

With channel 3 holding 10, 11 and channel 7 holding 20, 21, a caller today gets those two arrays and has to combine them. Asking for 3 then 7 now gives 10, 20, 11, 21, and asking for 7 then 3 gives 20, 10, 21, 11. The value of sample s for the channel at position c sits at s times the channel count plus c. For the uneven example above, either order now throws an InvalidOperationException that names both channels and their sample counts.

The copy runs channel by channel, stepping through the target by the number of channels. That needs one dictionary lookup per channel in the loop rather than one per value, which matters a little because continuous recordings can produce many bins. The length is checked before a channel is copied, and since the result is only returned at the end, a mismatch never leaks a half-filled array.

An empty channel list gives an empty array, as there is no first channel to take a length from. An id that the segment does not hold raises the dictionary's own KeyNotFoundException, the same as indexing Segments directly, so I leave that alone. Repeating an id simply repeats its column. The result is always a fresh array, so a caller can subtract offsets in place without touching the stored data. The exception type requires the System namespace, which is the only new import.

Segments keeps its type and content, so existing readers and writers carry on as they are; moving the CED import over can be a separate step. Tests should pin down the two-channel example in both orders, a subset of the channels, the empty list, and the uneven case in both orders, checking that it throws each time. One more should alter the returned array and confirm that Segments still holds the original values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Branelor.DataStream
@@ -5,7 +6,8 @@
     /// <summary>
     /// Provides access to on minimal time-bin (data portion) provided by the DataSource.
     /// Each time-bin consists of several segments and each segment data providing
-    /// one value per data channel.
+    /// one array of consecutive samples per data channel. The samples can also be
+    /// read in sample order across several channels, see <see cref="GetInterleaved"/>.
     /// </summary>
     /// <typeparam name="T">Sample value data type.</typeparam>
     public class DataSegment<T>
@@ -43,6 +45,40 @@
         }
 
         /// <summary>
+        /// Returns the samples of the given channels in sample order: first the values of all
+        /// channels for the first sample, then the values of all channels for the second, etc.
+        /// The value of sample s for the channel at position c of the list is found at
+        /// index s * channelIDs.Count + c.
+        /// </summary>
+        /// <param name="channelIDs">Channel ids to read, in the order wanted for each sample.</param>
+        /// <returns>New array, independent of the stored segment data. Empty, if no channel is given.</returns>
+        /// <exception cref="InvalidOperationException">The channels differ in their number of samples.</exception>
+        public T[] GetInterleaved(IReadOnlyList<int> channelIDs)
+        {
+            int channelCount = channelIDs.Count;
+            if (channelCount == 0)
+                return new T[0];
+
+            int sampleCount = Segments[channelIDs[0]].Length;
+            T[] interleaved = new T[sampleCount * channelCount];
+
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                T[] samples = Segments[channelIDs[channel]];
+                if (samples.Length != sampleCount)
+                {
+                    throw new InvalidOperationException(
+                        $"Channel {channelIDs[channel]} holds {samples.Length} samples, but channel {channelIDs[0]} holds {sampleCount}.");
+                }
+
+                for (int sample = 0; sample < sampleCount; sample++)
+                    interleaved[sample * channelCount + channel] = samples[sample];
+            }
+
+            return interleaved;
+        }
+
+        /// <summary>
         /// Index of the owning data segment.
         /// </summary>
         public int SegmentID { get; }
@@ -59,7 +95,9 @@
         public bool Last { get; private set; }
 
         /// <summary>
-        /// Segment data objects containing a key (channel id) value (sampled data time portion values) pair
+        /// Segment data objects containing a key (channel id) value (sampled data time portion values) pair.
+        /// Each value holds all samples of one channel in time order. Use <see cref="GetInterleaved"/>
+        /// to get the samples of several channels side by side.
         /// </summary>
         public Dictionary<int, T[]> Segments { get; }
 
